Creating an AsyncSingularOperation builds a full executor straight away, even if the operation is never run. Cancelling it, cancelling and waiting, or asking whether it is executing or in context then goes through that executor although nothing can be running. Owners such as the sliding cache hold two operations each and cancel them routinely, so this cost is paid on a frequent path for no benefit. An operation that has never been run should be cheap to create, query and cancel. Results, waiting, serialisation of calls and behaviour after disposal must stay as they are, including under concurrent first use.

The constructor assigns a new AsyncSingularExecutor to a readonly field, and every member then forwards to it. That is simple, but it means the state machinery exists from the first moment, and questions with an obvious answer still go through it. An operation whose action has never been started cannot be executing, cannot be in its own context, and has nothing to cancel.

This matters because of how the class is used. The sliding cache creates two operations per instance, one for updates and one for background updates, cancels both, and checks IsExecuting on the background one before deciding whether to start it. The background operation may well go unused for a long time, or for the whole life of a cache. I have no measurements, and the executor's constructor and Cancel are probably not expensive individually, but the work is pure overhead and it is repeated.

The tempting shortcut is to keep the eager executor and skip Cancel whenever IsExecuting is false. I don't want that. IsExecuting is the executor's own notion, and there may be a window where a call has been accepted but is still queued or starting and the flag is not yet true; skipping a cancellation there would lose it. A much stronger condition is that nothing has ever been run through the instance. If the executor is only created on first need, a null field says exactly that, and no guess about the executor's internals is required.

So the field becomes a volatile reference that starts as null, and a private GetExecutor supplies the instance. IsExecuting and IsInContext answer false when the field is null, Cancel does nothing, and CancelAndWaitAsync returns Task.CompletedTask. Take a fresh operation on which Cancel() is called and IsExecuting is read: at present the constructor has built an executor, Cancel calls into it, and IsExecuting asks it and gets false. With the lazy field, no executor exists, Cancel returns after one null test, and IsExecuting is false from the same test. After one ExecuteAsync the field is set, and each of these members forwards just as it does now.

Concurrent first use is the delicate part. If two threads call ExecuteAsync on a fresh operation together, they must end up on the same executor, otherwise the action could run twice at once. GetExecutor therefore publishes with Interlocked.CompareExchange: the first thread stores its instance, the second gets that instance back, disposes its own unused one and carries on with the shared one. A lock would also do, but it would need another object per operation, which works against the purpose. Once the field is set, the method is a single volatile read.

A Cancel that races with the very first ExecuteAsync can read null and do nothing. That is the same as a Cancel that arrives just before the run, which is already a possible ordering today. A Cancel made after ExecuteAsync has returned its task always finds the executor, because it is published before the action is handed over, and the same holds for code inside the action that reads IsInContext.

Wait and WaitAsync I leave fully delegated, through GetExecutor. Both take a timeout, and how an unusual value such as -5 is treated, as well as the boolean that WaitAsync yields, is the executor's decision. Answering on its behalf for an unused operation would risk a different result for a call that is probably rare on an operation that has never run. The price is that waiting creates the executor, which costs no more than the constructor does at present.

Dispose needs similar care. If it skipped a null field, then Dispose() followed by ExecuteAsync() on a fresh operation would build a new, live executor, whereas now that call reaches one that has been disposed. Going through GetExecutor means the executor is created and disposed at that point, so later calls meet a disposed executor as before. An operation that is disposed without ever running therefore saves nothing on the allocation itself; the gain is in construction, in the queries and cancellations in between, and in memory held meanwhile. I consider that the right trade.

Tests should pin down that a fresh operation reports false for IsExecuting and IsInContext, that Cancel and CancelAndWaitAsync complete at once on it and a later ExecuteAsync still runs the action with an uncancelled token, and that many simultaneous first calls never overlap inside the action. One more should dispose an unused operation and check that ExecuteAsync then behaves as it does for an operation that ran before disposal. It still has to be checked that the executor's constructor captures nothing from its calling thread, since it will now run later; that seems unlikely.

@@ -12,8 +12,10 @@
         /// <summary>
         /// All run state, cancellation and waiting are handled by this executor; this class only
         /// binds one fixed action to it, so every call runs the same delegate.
+        /// Created on first need by <see cref="GetExecutor"/> and never replaced afterwards. While it
+        /// is null, nothing has ever been run through this instance.
         /// </summary>
-        private readonly AsyncSingularExecutor _asyncExecutor;
+        private volatile AsyncSingularExecutor _asyncExecutor;
         /// <summary>
         /// Fixed at construction and never replaced, so repeated calls always run the same work.
         /// </summary>
@@ -22,12 +24,12 @@
         /// <summary>
         /// Returns true if there is any executing task.
         /// </summary>
-        public bool IsExecuting => _asyncExecutor.IsExecuting;
+        public bool IsExecuting => _asyncExecutor?.IsExecuting ?? false;
 
         /// <summary>
         /// Returns true if checked from within the delegated action context.
         /// </summary>
-        public bool IsInContext => _asyncExecutor.IsInContext;
+        public bool IsInContext => _asyncExecutor?.IsInContext ?? false;
 
         /// <summary>
         /// Create a new <see cref="AsyncSingularOperation"/>.
@@ -35,9 +37,8 @@
         /// <param name="action">The action to be executed synchronously when invoked.</param>
         public AsyncSingularOperation(Func<CancellationToken, Task> action)
         {
-            // Each instance owns its own executor, so separate operations never block one another;
-            // only calls through this instance are serialised.
-            _asyncExecutor = new AsyncSingularExecutor();
+            // The executor is not created here: an operation may be held, queried and cancelled many
+            // times without ever being run, and none of that needs one.
             // The action is stored without a null check, so a null delegate is only detected when
             // the executor invokes it.
             _action = action;
@@ -46,34 +47,59 @@
         /// <summary>
         /// Attempt to execute the underlying action, blocking while another invocation may be running.
         /// </summary>
-        public virtual Task ExecuteAsync(CancellationToken cancellationToken = default) => _asyncExecutor.ExecuteAsync(_action, cancellationToken);
+        public virtual Task ExecuteAsync(CancellationToken cancellationToken = default) => GetExecutor().ExecuteAsync(_action, cancellationToken);
 
         /// <summary>
         /// Cancel any running tasks, and wait until all execution stops.
+        /// Completes immediately if nothing has ever been run.
         /// </summary>
-        public virtual Task CancelAndWaitAsync() => _asyncExecutor.CancelAndWaitAsync();
+        public virtual Task CancelAndWaitAsync() => _asyncExecutor?.CancelAndWaitAsync() ?? Task.CompletedTask;
 
         /// <summary>
         /// Attempt to cancel any running tasks. This will call <see cref="CancellationTokenSource.Cancel()"/> on the CTS passed to your delegate in execution.
+        /// Does nothing if nothing has ever been run.
         /// </summary>
-        public virtual void Cancel() => _asyncExecutor.Cancel();
+        public virtual void Cancel() => _asyncExecutor?.Cancel();
 
         /// <summary>
         /// Blocks while any task that might be executing is running.
         /// </summary>
         /// <param name="timeout">Time in milliseconds to wait, or -1 to wait indefinitely.</param>
-        public virtual void Wait(int timeout = -1) => _asyncExecutor.Wait(timeout);
+        public virtual void Wait(int timeout = -1) => GetExecutor().Wait(timeout);
 
         /// <summary>
         /// Blocks while any task that might be executing is running.
         /// </summary>
         /// <param name="timeout">Time in milliseconds to wait, or -1 to wait indefinitely.</param>
         /// <returns>Returns true if the execution ended without being signaled, false due to timeout.</returns>
-        public virtual Task<bool> WaitAsync(int timeout = -1) => _asyncExecutor.WaitAsync(timeout);
+        public virtual Task<bool> WaitAsync(int timeout = -1) => GetExecutor().WaitAsync(timeout);
 
         /// <summary>
         /// Dispose of this operation.
         /// </summary>
-        public virtual void Dispose() => _asyncExecutor?.Dispose();
+        // Goes through GetExecutor so that an operation disposed before its first run is left with a
+        // disposed executor, rather than creating a live one on a later call.
+        public virtual void Dispose() => GetExecutor().Dispose();
+
+        /// <summary>
+        /// Returns the executor owned by this instance, creating it on first need. Separate operations
+        /// never share one, so they never block one another; only calls through this instance are serialised.
+        /// </summary>
+        private AsyncSingularExecutor GetExecutor()
+        {
+            var executor = _asyncExecutor;
+            if (executor != null)
+                return executor;
+
+            var created = new AsyncSingularExecutor();
+            executor = Interlocked.CompareExchange(ref _asyncExecutor, created, null);
+            if (executor == null)
+                return created;
+
+            // Another thread published its executor first. Every call must use that one, or two
+            // runs of the action could overlap.
+            created.Dispose();
+            return executor;
+        }
     }
 }
